Static delegate URLs rely on the private path encoding to turn assembly, type and method names into segments and back, and it does not always get the name back. A name in which several escape-shaped runs (a space, "0x", two hex digits, a space) follow one another decodes to different text, so the URL never matches the name recorded when it was issued and returns 404. Characters outside printable ASCII, and '{', '}' and '|', go into the URL unescaped even though they are not allowed in a path. Every name should survive encoding and decoding unchanged, and every generated segment should be plain, path-safe ASCII.

A static delegate URL only works if the names can be read back exactly. GetDelegateUrlStatic records the key built from the raw assembly, type and method names in issuedStaticDelegates and writes the same three names into the URL through PathEncoding.Encode. GetProcessRequestDelegateStatic later runs PathEncoding.Decode on each segment and checks the rebuilt key against the set. Its comment says the two sides agree "because Decode reverses Encode". Any name for which that is false produces a URL that GetHttpHandler turns into a 404, even though the delegate was legitimately issued.

Today's scheme layers two mechanisms. Encode escapes the characters in INVALID_CHARS as "_0xhh_" and writes a space as a bare '_'. Decode turns every '_' back into a space and then uses escapedRegex to replace each " 0xhh " run with its character. Because a literal space followed by "0x" and two hex digits and another space would be decoded by mistake, Encode first rewrites any such run with escapedRegex.Replace(val, " 0 0x78 ${hex} "), so that the 'x' itself becomes an escape.

That pre-pass fails when two such runs share a space. Regex matches do not overlap, so the space that closes one run cannot open the next. Take the name "a 0x41 0x42 b", which is a legal simple assembly name because those may contain spaces. The pre-pass matches only " 0x41 " and gives "a 0 0x78 41 0x42 b", which the character pass turns into "a_0_0x78_41_0x42_b". Decode turns that into "a 0 0x78 41 0x42 b". The regex then replaces " 0x78 " with 'x', and after "41" it finds " 0x42 " and replaces it with 'B'. The result is "a 0x41Bb", the key does not match, and the request ends in the 404.

The second weakness concerns which characters get escaped at all. Only the characters in INVALID_CHARS and the space are transformed; every other character is copied. C# identifiers can contain letters such as 'é' or 'ü', so type and method names can, and those characters end up raw in the href. The list already covers most of what a URI path forbids, including '^', '[', ']' and '`', but it leaves out '{', '}' and '|', and control characters are not covered either. EncodeChar's own comment relies on every escaped character being printable ASCII so that it always yields exactly two digits, and the decode regex accepts only exactly two.

I want a scheme whose correctness is obvious from its grammar, not one that patches collisions after the fact. The decoder becomes a single left-to-right scan. A '_' followed by "0x" (or "0X", since the old regex ignored case), then one to four hex digits and a closing '_', is the character with that code, and the closing '_' is consumed. Any other '_' is a space, and every other character is copied. Four digits cover any UTF-16 code unit, so a character outside the BMP is simply two escapes, one per surrogate, and appending both to the StringBuilder restores the pair.

With that decoder the encoder needs only one rule beyond escaping. A bare '_' may appear only where the decoder cannot mistake it for the start of an escape. Escapes always begin "_0x", so a space is written as '_' except when the next character is '0', and then it is escaped as "_0x20_". I could check for the full "0x" plus hex plus '_' shape instead. Checking just for '0' is simpler and always safe, and the only cost is a slightly longer segment in a rare case. Literal underscores are still escaped as before, so the output contains only three kinds of '_': escape openers, escape closers (which the decoder consumes with their escape), and bare spaces that are never followed by '0'. That makes the encoding uniquely decodable.

Running the same example through the new lines: "a 0x41 0x42 b" encodes to "a_0x20_0x41_0x20_0x42_b". The decoder copies 'a', reads "_0x20_" as a space, copies "0x41", reads the next "_0x20_" as a space and copies "0x42". The last '_' is followed by 'b', so it is a space, and the result is "a 0x41 0x42 b", the original. A type "N.Übersicht" now encodes to "N._0xdc_bersicht" and decodes back to 'Ü' through the four-digit-capable reader.

Deciding what to escape moves into a small predicate. It escapes anything below '!' or above '~' (the space is dealt with before the predicate is consulted) and anything in INVALID_CHARS, to which I add '{', '}' and '|'. The list is turned into a string once in a static field. That replaces the new string(INVALID_CHARS) that the old loop allocated for every character, and the field is declared after the array so the initializer order is right. EncodeChar keeps its format, lowercase hex without padding, so every escape the old code produced is produced identically. Only its comment changes: it can now give one to four digits, which is exactly what the reader accepts.

Compatibility is mostly preserved. For any name that contains no space before a '0', none of the three newly listed characters, and nothing outside printable ASCII, the new Encode yields the same segment as before, so ordinary names like "Asm", "A.B" and "Run" are unchanged. Names that hit the old pre-pass now get "_0x20_" where they used to get "_0_0x78_"-style text. The new decoder still reads that older form correctly, because "_0_" is not an escape and becomes a space, and "_0x78_" is an escape for 'x'. Segments containing raw non-ASCII characters, as the old Encode produced, are still decoded by copying. In any case static URLs only resolve for names issued in the running process, so a URL built before the new encoding could at worst point at a key that is issued again with the new form.

The two decoders also differ on some input the old Encode produced. An example is "_0x2f5_", which the old regex left alone for having three digits and the new reader takes as one character. Such a segment now reaches the set lookup as a different name, and unless that name was issued it ends in the 404.

Once escapedRegex and DecodeMatch are gone, nothing in the file uses them. They belong entirely to the scheme being replaced, so they go, and a hex-digit helper plus the escape reader take their place. I leave the using directive for regular expressions untouched; it does no harm.

Two comments need mending. The example in GetDelegateUrlStatic gains a non-ASCII case. The note in GetProcessRequestDelegateStatic now holds in general, and says so including the cases it used to miss. Callers of GetDelegateUrl and IsDelegated see the same method signatures and the same exceptions. Only the text of static URLs changes, and only for the names described above.

A test should round-trip through Encode and Decode a set of awkward names. These include "a 0x41 0x42 b", " 0x41 " at the start and end, "x_0x2f", a name ending in a space, '%' directly followed by "0x41", '{', '|', 'é' and a surrogate pair. It should also assert that ordinary names encode exactly as before, that every encoded segment is printable ASCII, and that the old pre-pass form "a_0_0x78_41_b" still decodes to "a 0x41 b".

@@ -56,7 +56,8 @@
 
             // Example: with BaseUrl '/0x44/' and static method Run on type 'A.B' in assembly
             // 'Asm', the URL is '/0x44/Asm/A.B/Run'. A '/' or '_' inside a name would become
-            // '_0x2f_' or '_0x5f_'.
+            // '_0x2f_' or '_0x5f_', and a character outside printable ASCII such as 'é' would
+            // become '_0xe9_'.
             return string.Format("/{0}/{1}/{2}/{3}",
                 BaseUrl.Trim('/'),
                 PathEncoding.Encode(del.Method.DeclaringType.Assembly.GetName().Name),
@@ -115,7 +116,8 @@
         private ProcessRequestDelegate GetProcessRequestDelegateStatic(string assemblyName, string typeName, string methodName)
         {
             // The check uses the decoded names, which equal the recorded key because Decode
-            // reverses Encode.
+            // reverses Encode for every name, including names with spaces before a '0' and
+            // names with characters outside printable ASCII.
             lock (issuedStaticDelegates)
                 if (!issuedStaticDelegates.Contains(IssuedKey(assemblyName, typeName, methodName)))
                     return null;
@@ -149,7 +151,14 @@
 
         private static class PathEncoding
         {
-            private static Regex escapedRegex = new Regex(@" 0x(?<hex>[0-9a-f][0-9a-f]) ", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+            /// <summary>
+            /// An escape holds one UTF-16 code unit, so it never needs more hex digits than this.
+            /// </summary>
+            private const int MAX_HEX_DIGITS = 4;
+            /// <summary>
+            /// Printable ASCII characters that are still written as an escape. Everything outside
+            /// printable ASCII is escaped as well.
+            /// </summary>
             private static char[] INVALID_CHARS = new char[] 
             { 
                 '"', 
@@ -171,53 +180,126 @@
                 '&',
                 '#',
                 '*',
-                '_'
+                '_',
+                '{',
+                '}',
+                '|'
             };
+            private static readonly string invalidChars = new string(INVALID_CHARS);
 
             /// <summary>
-            /// Turns every '_' back into a space, then replaces each ' 0xhh ' run with its
-            /// character: 'a_0x2f_b' becomes 'a 0x2f b' and then 'a/b'.
+            /// Reads the segment from left to right. '_0x' followed by one to four hex digits and
+            /// a closing '_' is the character with that code; any other '_' is a space; every
+            /// other character is copied. 'a_0x2f_b' becomes 'a/b' and 'a_b' becomes 'a b'.
             /// </summary>
             public static string Decode(string val)
             {
-                return escapedRegex.Replace(val.Replace('_', ' '), new System.Text.RegularExpressions.MatchEvaluator(DecodeMatch));
+                var sb = new StringBuilder(val.Length);
+                var i = 0;
+                while (i < val.Length)
+                {
+                    var chr = val[i];
+                    if (chr != '_')
+                    {
+                        sb.Append(chr);
+                        i++;
+                        continue;
+                    }
+
+                    char escaped;
+                    int length;
+                    if (TryReadEscape(val, i, out escaped, out length))
+                    {
+                        sb.Append(escaped);
+                        i += length;
+                    }
+                    else
+                    {
+                        sb.Append(' ');
+                        i++;
+                    }
+                }
+                return sb.ToString();
             }
             public static string Encode(string val)
             {
-                // Text already shaped like an escape (space, '0x', two hex digits, space) is
-                // rewritten before the character pass, and its hex digits are kept through the
-                // ${hex} group.
-                if (escapedRegex.IsMatch(val))
+                var sb = new StringBuilder(val.Length);
+                for (var i = 0; i < val.Length; i++)
                 {
-                    val = escapedRegex.Replace(val, " 0 0x78 ${hex} ");
-                }
-
-                var sb = new StringBuilder();
-                foreach (var chr in val)
-                {
+                    var chr = val[i];
                     // '_' is in the list so that a real underscore is escaped and is not decoded
-                    // as a space. Spaces become '_' and all other characters are copied.
-                    var ind = new string(INVALID_CHARS).IndexOf(chr);
-                    if (ind != -1)
+                    // as a space. A space becomes '_' unless the next character is '0', where a
+                    // bare '_' could be read back as the start of an escape, so there the space
+                    // is escaped too. Listed characters and everything outside printable ASCII
+                    // are escaped, and all other characters are copied.
+                    if (chr == ' ')
+                    {
+                        if (i + 1 < val.Length && val[i + 1] == '0')
+                            sb.Append(EncodeChar(chr));
+                        else
+                            sb.Append('_');
+                    }
+                    else if (NeedsEscape(chr))
                         sb.Append(EncodeChar(chr));
-                    else if (chr == ' ')
-                        sb.Append('_');
                     else
                         sb.Append(chr);
                 }
                 return sb.ToString();
             }
+            private static bool NeedsEscape(char chr)
+            {
+                return chr < '!' || chr > '~' || invalidChars.IndexOf(chr) != -1;
+            }
 
             private static string EncodeChar(char chr)
             {
-                // Uses lowercase hex without padding. Every listed character is printable ASCII,
-                // so this always gives two digits and matches escapedRegex.
+                // Uses lowercase hex without padding, so a UTF-16 code unit gives one to four
+                // digits, which is the range TryReadEscape reads back. Listed characters and the
+                // space are printable ASCII and still give two digits.
                 return string.Format("_0x{0}_", Convert.ToInt32(chr).ToString("x"));
             }
-            private static string DecodeMatch(Match match)
-            {
-                var hex = Convert.ToInt32(match.Groups["hex"].Value, 16);
-                return Convert.ToChar(hex).ToString();
+            /// <summary>
+            /// Reads an escape that starts at the '_' at position start and reports the character
+            /// and how many characters of val it covers. Upper and lower case hex are accepted.
+            /// </summary>
+            private static bool TryReadEscape(string val, int start, out char escaped, out int length)
+            {
+                escaped = '\0';
+                length = 0;
+
+                var pos = start + 1;
+                if (pos + 1 >= val.Length || val[pos] != '0' || (val[pos + 1] != 'x' && val[pos + 1] != 'X'))
+                    return false;
+                pos += 2;
+
+                var code = 0;
+                var digits = 0;
+                while (pos < val.Length && digits < MAX_HEX_DIGITS)
+                {
+                    var digit = HexValue(val[pos]);
+                    if (digit < 0)
+                        break;
+                    code = code * 16 + digit;
+                    digits++;
+                    pos++;
+                }
+
+                if (digits == 0 || pos >= val.Length || val[pos] != '_')
+                    return false;
+
+                escaped = (char)code;
+                length = pos + 1 - start;
+                return true;
+            }
+            private static int HexValue(char chr)
+            {
+                if (chr >= '0' && chr <= '9')
+                    return chr - '0';
+                if (chr >= 'a' && chr <= 'f')
+                    return chr - 'a' + 10;
+                if (chr >= 'A' && chr <= 'F')
+                    return chr - 'A' + 10;
+                return -1;
             }
         }
     }
